The sensor tests prove little about where each magnetometer value ends up. The unit test checks only sensor 2's y axis and one sample of sensor 0's x. The out-of-memory test sets only sensor 0's x axis and leaves the other eight values at zero. A mix-up of sensors or axes in the multiple-magnetometer extraction, such as a wrong stride or a swapped index, could go unnoticed. Both tests should give every sensor and axis its own value and check that each one reads back in its own place, both in units and as raw codes.

Each sample of a multiple-magnetometer record holds 9 values. In OpenSensorRecording, value k belongs to sensor k / 3 and axis k % 3, and it reads ((sensor + 1) × 100 + axis × 10) × 100. That formula already gives all nine values different codes. The test that converts to units uses only two of them. It checks that magnetometer[2][1] has 1000 entries, each 310, and that magnetometer[0][0][0] is 100. Suppose the extraction produced the right values for those two places but mixed up the other seven, for example by swapping sensor 0 y with sensor 1 x. The test would still pass.

The out-of-memory test is weaker for this purpose. Its record builder sets a value only when k % 9 == 0, that is, sensor 0's x axis, and every other value is 0. It asserts only data[0][0]. Because eight of the nine values are identical zeros, any bug that moves values between the other places is invisible. Even a bug that fills every place from the first value would only show up as wrong numbers in places nobody checks. The comment at the head of that test also says sensor 1's x axis holds each sample's ms, while the builder sets sensor 0's x axis. I will correct that comment while I am there.

So the aim is to make every place distinct in both tests and assert all nine. In the unit test the data already differs per place, so only the assertions need widening. I will loop over sensor 0 to 2 and axis 0 to 2. For each pair I check the count of 1000 and that every value equals the code divided by 100. For sensor 0's x axis that is 10000 / 100 = 100. For sensor 2's y axis it is 31000 / 100 = 310, so the two existing expectations become two of the nine cases. I keep the explicit assertion on magnetometer[0][0][0], since it reads a single sample by index rather than through Assert.All.

To avoid writing the formula twice, I will give it a small private helper next to Record, taking a sensor and an axis. The generator in OpenSensorRecording then calls it with k / 3 and k % 3, and the assertions call it with the loop variables. The codes written into the recording stay exactly what they are today, so the thermistor and altimeter partitions and the other tests that open this recording see the same bytes. Using the precision overload with an int expected value matches the existing Assert.Equal(310, value, 3). The lambda captures the loop variables, but Assert.All runs it straight away, so each call sees the current pair.

For the out-of-memory test I need distinct raw values that still carry the time. I considered giving each place a constant. That would show the places apart but lose the per-sample time check, which is the point of the test. Instead every place holds the sample's ms since fileStarts[0] plus 1000 for each place before it. Place 0 keeps exactly today's value, so data[0][0] must still equal 8500 to 8599. Place s then reads 8500 + 1000 × s to 8599 + 1000 × s, for example 16500 to 16599 for sensor 2's z axis.

I picked 1000 rather than a larger step on purpose. The largest raw value becomes 9199 + 8000 = 17199. That stays below what a 16-bit signed store could hold, in case the extractor narrows values somewhere, and it is comparable to the 31000 codes the other test already passes through. The nine ranges do not overlap, so a value moved to the wrong place cannot match by accident.

Here is an example. Take record 30. Its time is fileStarts[1] + 8 + 300, so its first sample is at 8500 ms since fileStarts[0]. Today its nine values in sample 0 are 8500 and eight zeros. With the new builder they are 8500, 9500, 10500 and so on up to 16500, one per place. Sample 9 of the same record reads 8509 up to 16509. The window from 8.5 s lasting 0.1 s covers records 30 to 39. Each place should therefore be exactly the 100 consecutive values starting at 8500 + 1000 × s. nullPoints stays 0 because the records' timing is unchanged.

The padding check today compares only data[0][0] against the result for the bytes with one extra byte. I will keep that result in a local and compare all nine places. A trailing odd byte that shifted the decoding of later places would then fail the test. The comment there keeps its meaning and now says it applies to every place.

Edge cases are few. The loop bounds come from the record layout of 3 sensors by 3 axes, which the 9 values per sample fix. The out-of-memory assertions index data[slot / 3][slot % 3], the same mapping the builder uses. The file-level summary comment gets a clause saying the tests also check that each magnetometer sensor and axis lands in its own place. The comments beside the builders are reworded so they no longer say only one value is set. Nothing outside this file changes. I use only extractor and model members that these tests already call, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Writes new-format recordings with thermistor, altimeter and multiple-magnetometer partitions
- * (types 3, 4 and 5) beside all-zero neural data. It checks that their codes come out in units and
- * that the extractors cope with records lacking data and with a first file out of memory. It also
+ * (types 3, 4 and 5) beside all-zero neural data. It checks that their codes come out in units, that
+ * every magnetometer sensor and axis lands in its own slot, and that the extractors cope with
+ * records lacking data and with a first file out of memory. It also
  * checks that the controller's range and sensor settings reach the sensor views and survive a
  * reload. Records are built as bytes by Record and laid at their ms into a per-block stream by
  * Partition, which WriteNew then spreads over the blocks.
@@ -40,6 +41,12 @@
         /// </summary>
         private static byte[] Record(string marker, params int[] values) =>
             marker.Select(c => (byte)c).Concat(values.SelectMany(BitConverter.GetBytes)).ToArray();
+
+        /// <summary>
+        /// The code a magnetometer record holds for a sensor and axis: ((sensor + 1) × 100 + axis
+        /// × 10) × 100, so each of the 9 slots of a sample reads back as a different value.
+        /// </summary>
+        private static int MagnetometerCode(int sensor, int axis) => ((sensor + 1) * 100 + axis * 10) * 100;
 
         private static (MainForm, Processors.MainProcessor) OpenSensorRecording()
         {
@@ -54,10 +61,10 @@
             // altitude that starts at 10 and rises by 1 every 60000 ms.
             var altimeter = Enumerable.Range(0, Blocks / 40).Select(i => (i * 40, Record("PPPP", 25, 1, clock + i * 40, (int)Math.Round((101325 - 11.5 * (10 + i * 40 / 60000.0)) * 40.96))));
             // A magnetometer record every 10 ms with 10 samples of 9 values. Value k is sensor k /
-            // 3, axis k % 3, reading ((sensor + 1) × 100 + axis × 10) × 100, so sensor 2's y axis
-            // is 310 × 100. At 376 bytes a record fits in the 480 bytes of its 10 blocks.
+            // 3, axis k % 3, reading MagnetometerCode of them, so sensor 2's y axis is 310 × 100.
+            // At 376 bytes a record fits in the 480 bytes of its 10 blocks.
             var magnetometer = Enumerable.Range(0, Blocks / 10).Select(i => (i * 10, Record("XXXX", new[] { 2 * i + 1, clock + i * 10, 10 }
-                .Concat(Enumerable.Range(0, 10).SelectMany(sample => Enumerable.Range(0, 9).Select(k => ((k / 3 + 1) * 100 + k % 3 * 10) * 100))).ToArray())));
+                .Concat(Enumerable.Range(0, 10).SelectMany(sample => Enumerable.Range(0, 9).Select(k => MagnetometerCode(k / 3, k % 3)))).ToArray())));
             var files = TestRecordings.WriteNew(TestRecordings.NewFolder(), LoggerType.MouseLog16, 16, Blocks, (n, c) => 0,
                 Partition(3, 16, thermistor), Partition(4, 16, altimeter), Partition(5, 48, magnetometer));
             return TestRecordings.Open(files);
@@ -73,9 +80,15 @@
                 processor.ControllerModel.UpdateMultipleProperties(1, 1);
 
                 var magnetometer = processor.MultipleMagnetometerModel.MultipleMagnetometerData;
-                // 10 samples every 10 ms make 1000 in the 1 s window, each read back as 310.
-                Assert.Equal(1000, magnetometer[2][1].Count);
-                Assert.All(magnetometer[2][1], value => Assert.Equal(310, value, 3));
+                // 10 samples every 10 ms make 1000 in the 1 s window for each of the 3 sensors and
+                // 3 axes, each read back as its code divided by 100: 100 for sensor 0's x axis and
+                // 310 for sensor 2's y axis.
+                for (var sensor = 0; sensor < 3; sensor++)
+                    for (var axis = 0; axis < 3; axis++)
+                    {
+                        Assert.Equal(1000, magnetometer[sensor][axis].Count);
+                        Assert.All(magnetometer[sensor][axis], value => Assert.Equal(MagnetometerCode(sensor, axis) / 100, value, 3));
+                    }
                 Assert.Equal(100, magnetometer[0][0][0], 3);
 
                 var altitude = processor.AltimeterModel.AltimeterDataMeters;
@@ -97,15 +110,16 @@
         public void MultipleMagnetometerSamplesKeepTheirTimeWhenTheFirstFileIsOutOfMemory()
         {
             // Files start at 0, 8.192 and 16.384 s; in memory are files 1 and 2, whose records
-            // start 8 ms into file 1. Sensor 1's x axis holds each sample's ms in the recording.
+            // start 8 ms into file 1. Sensor 0's x axis holds each sample's ms in the recording.
             var fileStarts = new[] { 1000000, 1008192, 1016384 };
             // Each record is 376 bytes: the marker, 3 ints and 90 ints for 10 samples of 9 values.
-            // Only sensor 0's x (k % 9 == 0) is set, to its ms since fileStarts[0]. Record i's
-            // samples therefore read 8200 + 10i to 8209 + 10i.
+            // Slot k % 9, sensor (k % 9) / 3 and axis k % 3, is set to its ms since fileStarts[0]
+            // plus 1000 × (k % 9). Record i's sensor 0 x samples therefore read 8200 + 10i to
+            // 8209 + 10i, and each later slot reads 1000 more than the one before it.
             var bytes = Enumerable.Range(0, 100).SelectMany(i =>
             {
                 var time = fileStarts[1] + 8 + 10 * i;
-                return Record("XXXX", new[] { 2 * i + 1, time, 10 }.Concat(Enumerable.Range(0, 90).Select(k => k % 9 == 0 ? time + k / 9 - fileStarts[0] : 0)).ToArray());
+                return Record("XXXX", new[] { 2 * i + 1, time, 10 }.Concat(Enumerable.Range(0, 90).Select(k => time + k / 9 - fileStarts[0] + 1000 * (k % 9))).ToArray());
             }).ToArray();
 
             var extractor = new DataProcessors.NewFileFormatDataExtractor();
@@ -113,10 +127,14 @@
             // 8599 with no null points.
             var data = extractor.ExtractMultipleMagnetometerData(bytes, out var nullPoints, 8.5f, 0.1f, fileStarts, 1);
 
-            Assert.Equal(Enumerable.Range(8500, 100), data[0][0]);
+            // Slot s, sensor s / 3 and axis s % 3, holds the same ms plus 1000 × s.
+            for (var slot = 0; slot < 9; slot++)
+                Assert.Equal(Enumerable.Range(8500 + 1000 * slot, 100), data[slot / 3][slot % 3]);
             Assert.Equal(0, nullPoints);
-            // Bytes past the last multiple of 4 are left out.
-            Assert.Equal(data[0][0], extractor.ExtractMultipleMagnetometerData(bytes.Concat(new byte[1]).ToArray(), out nullPoints, 8.5f, 0.1f, fileStarts, 1)[0][0]);
+            // Bytes past the last multiple of 4 are left out, in every slot.
+            var padded = extractor.ExtractMultipleMagnetometerData(bytes.Concat(new byte[1]).ToArray(), out nullPoints, 8.5f, 0.1f, fileStarts, 1);
+            for (var slot = 0; slot < 9; slot++)
+                Assert.Equal(data[slot / 3][slot % 3], padded[slot / 3][slot % 3]);
         }
 
         [Fact]
